The dashboard can be scrolled in both directions, and both offsets are saved, but the mouse wheel has no way to move it sideways. On a dashboard wider than the window, the user has to leave the widgets and drag the scroll bar. Holding Shift while turning the wheel should scroll the dashboard horizontally: wheel up goes left, wheel down goes right. This should also apply over widgets that handle the wheel themselves, unless they ask for dashboard scrolling to be blocked; those keep blocking it. Without Shift, or when nothing is hidden sideways, the wheel should behave as it does today.

The view already treats horizontal position as something worth keeping. There is a _scrollHorizontal field next to _scrollVertical, and the scroll handler restarts its one-second wait when either offset really changes. The wheel handler, though, only answers one question: does a widget under the pointer want dashboard scrolling blocked? If parentScrollingDisabled ends up true the preview event is marked handled; otherwise the event goes on untouched. No modifier key is looked at, so nothing here turns the wheel into sideways movement.

The preview wheel handler is the natural place for this, because it runs before the scroll viewer gets the event and already has a branch that stops it there. If Shift and wheel moves the dashboard sideways, the event has to be stopped in the same way, or the vertical scroll would follow as well. So I extend that one condition: the event is handled when a widget blocks scrolling, or when a horizontal scroll was carried out. Short-circuit evaluation gives the order I want. A widget that blocks scrolling wins, and the horizontal move is not even attempted.

The wheel handler's sender is only typed as object, and I do not want to assume which element it is attached to in the markup. ScrollViewer_OnScrollChanged, on the other hand, already casts its sender to ScrollViewer, so I remember that instance there. It is also exactly the viewer whose offsets get saved, which keeps the two features on the same element. Walking the visual tree would work too, but it is more code and could pick up a scroll viewer inside a widget. WPF normally raises a scroll change on the first layout, so the reference is probably set before anyone turns the wheel; until it is, the wheel simply behaves as it does now.

For the distance I use 48 device-independent pixels per notch, scaled by the delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Scaling matters because touchpads and high-resolution wheels send smaller deltas, and a fixed step per event would make them race. Calling LineLeft or LineRight would have that same weakness. The target is clamped between 0 and ScrollableWidth, so the limits are plain in the code.

Take a dashboard with a ScrollableWidth of 300 and a horizontal offset of 100, and one notch down with Shift held, a delta of -120. Under the present lines, with no blocking widget, the event is left unhandled and the horizontal offset is not touched here. Under the new lines the distance is -48, the target is 148, and the event is handled. From an offset of 30, one notch up with a delta of 120 gives a target of -18, which is clamped to 0.

The cases that fall through need care. If ScrollableWidth is 0 there is nothing to reveal, so the method returns false and Shift with the wheel keeps doing whatever it does today instead of going dead. At the left or right end of a wide dashboard I still report the event as handled, since otherwise the view would suddenly jump into vertical scrolling when the edge is reached. Only Shift on its own counts, so Ctrl with Shift is left alone for anything that may use it.

One consequence is deliberate: because this happens in the preview phase, a widget that reacts to Shift and wheel itself, but does not ask for blocking, no longer receives that event when the dashboard can move sideways. Saving needs no extra work. The horizontal move changes the offset, which comes back through ScrollViewer_OnScrollChanged and restarts the same wait. The summary at the top of the file describes wheel behaviour, so it should mention Shift too.

A test should pin down the move from 100 to 148 and the clamp at both ends. It should also check that a blocking widget still stops the wheel with Shift held, and that the event stays unhandled without Shift or with a ScrollableWidth of 0. As Keyboard.Modifiers is read directly, this probably needs a UI-level test or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the dashboard tabs: dashboard actions select the clicked tab and then run view
  * model commands, and the scroll position is saved one second after scrolling stops. Wheel
- * scrolling is blocked over widgets that ask for it, and the tab control is kept on the view
- * model's selected dashboard index.
+ * scrolling is blocked over widgets that ask for it, Shift turns the wheel into horizontal
+ * scrolling elsewhere, and the tab control is kept on the view model's selected dashboard index.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
     private bool _isSynchronizingSelection;
     private double _scrollHorizontal;
     private double _scrollVertical;
+    /// <summary>
+    /// Horizontal distance, in device-independent pixels, for one wheel notch with Shift held.
+    /// </summary>
+    private const double HorizontalWheelStep = 48;
+    /// <summary>
+    /// The scroll viewer that last reported a scroll change; null until the first report.
+    /// </summary>
+    private ScrollViewer _dashboardScrollViewer;
 
     public WorkspaceContainerView()
     {
@@ -119,6 +127,9 @@
     private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         var scroll = (ScrollViewer)sender;
+        // Remembered so that Shift + wheel moves the same scroll viewer whose offsets are saved
+        // here.
+        _dashboardScrollViewer = scroll;
 
         // Only a real change of either offset restarts the one-second wait; e.g. scroll changes at
         // 0.0, 0.4 and 0.9 s save once, at about 1.9 s.
@@ -142,6 +153,32 @@
     }
 
 
+
+    /// <summary>
+    /// Moves the dashboard sideways when Shift is the only modifier held. Returns false, without
+    /// scrolling, for any other modifiers or when the dashboard has no hidden width.
+    /// </summary>
+    private bool TryScrollHorizontally(int wheelDelta)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Shift)
+        {
+            return false;
+        }
+
+        var scroll = _dashboardScrollViewer;
+        if (scroll == null || scroll.ScrollableWidth <= 0)
+        {
+            return false;
+        }
+
+        // Wheel up has a positive delta and moves left; e.g. offset 100 and delta -120 give 148.
+        var distance = HorizontalWheelStep * wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        var target = scroll.HorizontalOffset - distance;
+        scroll.ScrollToHorizontalOffset(Math.Max(0, Math.Min(scroll.ScrollableWidth, target)));
+
+        // Also true at either end, so that reaching the edge does not start vertical scrolling.
+        return true;
+    }
 
     private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -160,7 +197,7 @@
             }
         }
 
-        if (parentScrollingDisabled)
+        if (parentScrollingDisabled || TryScrollHorizontally(e.Delta))
         {
             // Marking the preview event handled stops the wheel event from reaching the scroll
             // viewer.
